The six dependency properties on Dialog are awkward to maintain. Each is registered under a hand-typed string that the compiler never checks against the property it stands for, its accessor sits in a separate region well away from the registration, and the declarations are not laid out alike. A rename or typo could leave a registered name out of step with its property without any build error. Make each property read as one consistent, compiler-checked declaration. Registered names, types, defaults and public members must stay exactly as they are, so existing dialogs and styles keep working.

Dialog exposes six dependency properties: NonActiveBorderBrush, TitleBarHeight, TitleBackground, TitleForeground, WindowCommands and HideClose. Each one consists of two halves, a static identifier produced by DependencyProperty.Register and an ordinary property that forwards to GetValue and SetValue. At present the halves live in different regions, the identifiers under a static field heading and the accessors under a public property heading, and the only link from the registration back to the accessor is a string literal such as "TitleBarHeight".

That literal is the real weakness. WPF finds a dependency property by its registered name when it reads markup and styles, while C# code goes through the accessor. The two names have to agree, yet nothing in the present code makes the compiler compare them. They do agree today for all six, so this is not a live fault; it is a check that is missing where it costs nothing to have.

Take HideClose as a concrete case. Today the registration passes "HideClose" and the accessor is called HideClose, so both sides match. If somebody renames the accessor by hand and overlooks the literal, the class still builds, because a string is only a string. The identifier then carries the old name while C# callers see the new one. With nameof(HideClose) as the first argument, the same slip stops the build at the registration, and a rename made through the editor's refactoring carries the argument along with it.

The present input and the new one produce the same value. The literal "TitleBarHeight" and nameof(TitleBarHeight) are both compile-time constants holding the same text, so the Name of TitleBarHeightProperty is "TitleBarHeight" either way. Setting the property to 32 and reading it back gives 32 before and after, because the accessor bodies keep the same GetValue and SetValue calls and the same cast to double.

Of the six, WindowCommands deserves a second look, since the property and its type share a name. The language allows that pairing, and nameof yields the last part of the name whichever meaning is picked, so the result is "WindowCommands". The typeof(WindowCommands) argument next to it can only mean the type. Nothing needs qualifying there.

nameof is also fine where it appears here. The registrations are static field initializers and the accessors are instance members, but nameof does not evaluate its operand, so naming an instance property from a static context is legal and reads nothing. The language level is not a concern either, as nameof is older than other syntax that current C# code on this platform uses freely.

Swapping the literals alone would fix the checking but leave the other half of the awkwardness. Someone adding or changing a property still has to work in two regions and keep two lists in step. I prefer to put each accessor directly beneath its registration, which is a common arrangement for WPF controls. The type passed to Register, the cast in the getter and the property's own type then sit within a few lines of one another, where a mismatch is easy to spot.

Moving the accessors makes the old grouping wrong. A region called Static Field should not contain instance properties, and the first Public Property region would be left empty. So the outer Static Field wrapper goes, the DependencyProperty region stays as the single home for all six pairs, and the emptied region disappears. The constructor region then follows the private fields directly.

The statements themselves also differ in small ways. The closing parenthesis is indented deeper for the first four than for WindowCommands and HideClose, and TitleBackgroundProperty follows the TitleBarHeight registration without a blank line. Since each statement is being touched for its name anyway, I give all six the same shape: the Register call opens on the declaration line, the four arguments follow one per line, and the call closes after the metadata. That is worth doing once, together, rather than leaving six pairs in two styles.

I leave the metadata arguments alone. NonActiveBorderBrush passes default(Brush) explicitly, while the two title brushes and WindowCommands pass an empty PropertyMetadata. For reference types both come out as a null default, so unifying them would be harmless, but it would not help the link between identifier and accessor, and I would rather be able to say that every default is passed exactly as it is now. DoubleBoxes.Zero and BooleanBoxes.FalseBox stay for the same reason.

A private helper that wraps Register is another option, since every call names typeof(Dialog) as owner. I decide against it. It would hide a call that WPF developers recognise on sight, save one argument per property, and still need the name passed in. Constants for the names would be no better, because a constant is just another string that can drift away from the accessor.

Compatibility matters because this is a base class: editors such as StepRepeatEditor and PowerCorrectionEditor derive from it. They probably set some of these properties in markup or style them through the template. All six identifiers and all six accessors keep their names, types and visibility, and the registered names are the same text, so neither derived code nor markup has anything to adjust. Order is preserved too: the static initializers keep their relative sequence, and the accessors have no initializers that could take part in it.

The summaries above the identifiers stay where they are and remain true. They describe defaults, such as 0 for the title bar height and false for HideClose, and none of those move. I do not copy the text onto the accessors, because two copies of one description would bring back the kind of duplication this is meant to reduce.

A test would pin down what markup depends on: for each identifier, that Name equals the expected literal, that PropertyType and OwnerType are right, and that the default is null, 0 or false as appropriate. The expected names should be written as plain strings in the test and not with nameof, so that a rename which breaks markup shows up there. A round trip through each accessor on one dialog instance, run on an STA thread, would cover the other half. Beyond that, a build of the derived dialogs is the useful check, since markup compilation exercises the names they actually use.

@@ -48,70 +48,91 @@
         #endregion
         #endregion
 
-        #region Static Field
-
         #region DependencyProperty
 
         /// <summary>
         /// Border brush for when the window is inactive; it defaults to null until a style or
         /// caller sets it.
         /// </summary>
-        public static readonly DependencyProperty NonActiveBorderBrushProperty
-            = DependencyProperty.Register(
-                "NonActiveBorderBrush",
-                typeof(Brush),
-                typeof(Dialog),
-                new PropertyMetadata(default(Brush))
-                );
+        public static readonly DependencyProperty NonActiveBorderBrushProperty = DependencyProperty.Register(
+            nameof(NonActiveBorderBrush),
+            typeof(Brush),
+            typeof(Dialog),
+            new PropertyMetadata(default(Brush)));
+
+        public Brush NonActiveBorderBrush
+        {
+            get => (Brush)GetValue(NonActiveBorderBrushProperty);
+            set => SetValue(NonActiveBorderBrushProperty, value);
+        }
 
         /// <summary>
         /// Title bar height exposed to the template; it defaults to 0.
         /// </summary>
-        public static readonly DependencyProperty TitleBarHeightProperty
-            = DependencyProperty.Register(
-                "TitleBarHeight",
-                typeof(double),
-                typeof(Dialog),
-                new PropertyMetadata(DoubleBoxes.Zero)
-                );
-        public static readonly DependencyProperty TitleBackgroundProperty
-            = DependencyProperty.Register(
-                "TitleBackground",
-                typeof(Brush),
-                typeof(Dialog),
-                new PropertyMetadata()
-                );
-
-        public static readonly DependencyProperty TitleForegroundProperty
-            = DependencyProperty.Register(
-                "TitleForeground",
-                typeof(Brush),
-                typeof(Dialog),
-                new PropertyMetadata()
-                );
-
-        public static readonly DependencyProperty WindowCommandsProperty
-            = DependencyProperty.Register(
-                "WindowCommands",
-                typeof(WindowCommands),
-                typeof(Dialog),
-                new PropertyMetadata()
-            );
+        public static readonly DependencyProperty TitleBarHeightProperty = DependencyProperty.Register(
+            nameof(TitleBarHeight),
+            typeof(double),
+            typeof(Dialog),
+            new PropertyMetadata(DoubleBoxes.Zero));
+
+        public double TitleBarHeight
+        {
+            get => (double)GetValue(TitleBarHeightProperty);
+            set => SetValue(TitleBarHeightProperty, value);
+        }
+
+        public static readonly DependencyProperty TitleBackgroundProperty = DependencyProperty.Register(
+            nameof(TitleBackground),
+            typeof(Brush),
+            typeof(Dialog),
+            new PropertyMetadata());
+
+        public Brush TitleBackground
+        {
+            get => (Brush)GetValue(TitleBackgroundProperty);
+            set => SetValue(TitleBackgroundProperty, value);
+        }
+
+        public static readonly DependencyProperty TitleForegroundProperty = DependencyProperty.Register(
+            nameof(TitleForeground),
+            typeof(Brush),
+            typeof(Dialog),
+            new PropertyMetadata());
+
+        public Brush TitleForeground
+        {
+            get => (Brush)GetValue(TitleForegroundProperty);
+            set => SetValue(TitleForegroundProperty, value);
+        }
+
+        public static readonly DependencyProperty WindowCommandsProperty = DependencyProperty.Register(
+            nameof(WindowCommands),
+            typeof(WindowCommands),
+            typeof(Dialog),
+            new PropertyMetadata());
+
+        public WindowCommands WindowCommands
+        {
+            get => (WindowCommands)GetValue(WindowCommandsProperty);
+            set => SetValue(WindowCommandsProperty, value);
+        }
 
         /// <summary>
         /// When true, the close command is hidden: OnApplyTemplate binds this value into
         /// WindowCommands, and the system menu code receives its negation as the show-close flag.
         /// Defaults to false.
         /// </summary>
-        public static readonly DependencyProperty HideCloseProperty
-            = DependencyProperty.Register(
-                "HideClose",
-                typeof(bool),
-                typeof(Dialog),
-                new PropertyMetadata(BooleanBoxes.FalseBox)
-            );
-
-        #endregion
+        public static readonly DependencyProperty HideCloseProperty = DependencyProperty.Register(
+            nameof(HideClose),
+            typeof(bool),
+            typeof(Dialog),
+            new PropertyMetadata(BooleanBoxes.FalseBox));
+
+        public bool HideClose
+        {
+            get => (bool)GetValue(HideCloseProperty);
+            set => SetValue(HideCloseProperty, value);
+        }
 
         #endregion
 
@@ -126,43 +147,6 @@
         /// hook; it stays null when no native handle was available.
         /// </summary>
         private HwndSource _hookedSource;
-        #endregion
-
-        #region Public Property
-
-        public Brush NonActiveBorderBrush
-        {
-            get => (Brush)GetValue(NonActiveBorderBrushProperty);
-            set => SetValue(NonActiveBorderBrushProperty, value);
-        }
-
-        public double TitleBarHeight
-        {
-            get => (double)GetValue(TitleBarHeightProperty);
-            set => SetValue(TitleBarHeightProperty, value);
-        }
-
-        public Brush TitleBackground
-        {
-            get => (Brush)GetValue(TitleBackgroundProperty);
-            set => SetValue(TitleBackgroundProperty, value);
-        }
-        public Brush TitleForeground
-        {
-            get => (Brush)GetValue(TitleForegroundProperty);
-            set => SetValue(TitleForegroundProperty, value);
-        }
-        public WindowCommands WindowCommands
-        {
-            get => (WindowCommands)GetValue(WindowCommandsProperty);
-            set => SetValue(WindowCommandsProperty, value);
-        }
-
-        public bool HideClose
-        {
-            get => (bool)GetValue(HideCloseProperty);
-            set => SetValue(HideCloseProperty, value);
-        }
         #endregion
 
         #region Contructor
